The optimize mode on the OptimizeVHD activity is free text, and the only value an author gets any hint of is "Full". A typo such as "Ful" passes design-time validation without comment and is only noticed, if at all, once the workflow runs. When the mode is typed in as a fixed value, validation should warn if it is not one of the modes Hyper-V's Optimize-VHD cmdlet accepts, ignoring case, and should list the valid ones. It must stay a warning so existing workflows still run, and modes computed by an expression should be left alone.

OptimizeMode carries two attributes that matter here. RequiredArgument makes the runtime complain when the argument is unbound, and DefaultValue("Full") tells designers what the usual value is. Neither looks at the text the author actually supplies. CacheMetadata does not either: after the base call it checks only VHDPath_DisplayArg, and its comment gives the reason that OptimizeMode is already covered by RequiredArgument. That is true for a missing binding and false for a wrong one.

The gap matters because the mode is not really free text. Hyper-V's Optimize-VHD takes a closed set: Full, Quick, Retrim, Pretrimmed and Prezeroed. By the header comment, this activity passes the mode on as a script argument, so a misspelled one probably surfaces as a script failure in the middle of a run. The author could have been told while the activity was still open in the designer, which is also the only moment when fixing it is cheap.

CacheMetadata is the natural place, since the path is already validated there and the metadata object accepts validation errors directly. What I can know at that point is limited. An InArgument<string> holds an expression, and only a Literal<string> has a value before the workflow runs. So I look at OptimizeMode.Expression, continue only when it is a literal, and stay silent for variables and computed expressions. Guessing at those would produce noise on perfectly good workflows.

I considered turning the property into an enum, which would give designers a fixed choice for free. That changes the argument type from InArgument<string>, and saved workflows that bind a string to it would stop loading. Checking at execution time instead would cover computed modes too, but it reports late, which is the very thing that is wrong today. A design-time check on a string argument gives the author the help without touching the contract.

Severity is the other decision. The ValidationError constructor takes an isWarning flag, and I pass true. The script behind the activity is separate from this class, and it is possible that it maps some value of its own onto a real mode. An error would stop such a workflow from running at all, whereas a warning leaves it working and still puts the typo in front of the author. I also pass "OptimizeMode" as the property name, so a designer can attach the message to the right field.

Take a literal "Ful". With the present lines the argument is bound, so RequiredArgument is satisfied, the path check has nothing to say about it, and the activity validates cleanly as far as the mode goes. With the new lines the literal is compared against the five modes, none matches, and a warning quotes 'Ful' and lists Full, Quick, Retrim, Pretrimmed, Prezeroed. Take "quick" next: it gives no message today and none afterwards, because the comparison is OrdinalIgnoreCase. PowerShell binds such parameter values without regard to case, so warning about it would be wrong.

A few edges follow from this. An unbound argument has no expression, so the new check returns and RequiredArgument remains the only one to report it; I also return early if the property itself is null. A literal that is empty or null matches no mode and gets the warning with nothing between the quotes, which is right because it is bound but useless. I do not trim, so " Full" with a leading space is flagged as well. Since the result is only a warning, being strict there costs little.

The message begins with Activity_ResourceText.OptimizeVHD_IP_OptimizeMode_Label, so it uses the same label the designer shows for the property. The rest of the sentence is a private constant in this class. Moving it into the shared resource text would be tidier and can be done later, but it is not needed for the check to work. Three comments need to move along with the behaviour: the header's remark on OptimizeMode, the property summary, and the one in CacheMetadata that treats RequiredArgument as sufficient. The new types come from System, System.Activities.Expressions and System.Activities.Validation, all part of the framework this class already builds on.

A test can run ActivityValidationServices.Validate on the activity with VHDPath_DisplayArg filled in and look at the Warnings collection. It should pin down that "Ful" yields exactly one warning for OptimizeMode and no error for it, that each of the five modes yields none, and that "quick" in lower case yields none. A mode bound to a variable should give no warning whatever the variable holds. Finally, an unbound mode should still produce the required-argument error and not the new warning as well.

@@ -1,12 +1,16 @@
 /*
  * Defines a workflow activity that passes a VHD path and an optimize mode as script arguments to
  * the inherited ExecuteDebug. VHDPath uses the value, _DisplayArg, _Item and _ItemProp layout and
- * is required in CacheMetadata. OptimizeMode is a single required argument. Execute clears the
- * run-parameter dictionary, adds both entries and Result, and hands the list on.
+ * is required in CacheMetadata. OptimizeMode is a single required argument, and CacheMetadata
+ * warns when it is a literal that is not a known mode. Execute clears the run-parameter
+ * dictionary, adds both entries and Result, and hands the list on.
  */
 #region Using Directives
 
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +26,18 @@
     [CategoryForActivity(GVCommon.ActivityCategory.VirtualServerManagement, GVCommon.ActivitySubCategory.SCVMM)]
     public sealed class OptimizeVHD : ScriptActivity
     {
+        // The modes accepted by the Hyper-V Optimize-VHD cmdlet.
+        private static readonly string[] KnownOptimizeModes =
+        {
+            "Full",
+            "Quick",
+            "Retrim",
+            "Pretrimmed",
+            "Prezeroed"
+        };
+
+        private const string UnknownOptimizeModeFormat = "{0}: '{1}' is not a known optimize mode. Known modes: {2}.";
+
         //Basic Settings
 
         [Description(Activity_ResourceText.OptimizeVHD_IP_VHDPath_Label)]
@@ -37,6 +53,7 @@
         /// <summary>
         /// RequiredArgument makes the workflow runtime report an error when this argument is
         /// unbound. DefaultValue("Full") only informs designers and does not assign a value.
+        /// A literal that is not one of the known modes gives a validation warning.
         /// </summary>
         [DefaultValue("Full")]
         [RequiredArgument]
@@ -53,9 +70,39 @@
         {
             base.CacheMetadata(metadata);
 
-            // The path is checked through its designer text, since OptimizeMode is already covered
-            // by RequiredArgument.
+            // The path is checked through its designer text. A missing OptimizeMode is already
+            // covered by RequiredArgument, so only its value is looked at here.
             ValidateRequiredString(metadata, Activity_ResourceText.OptimizeVHD_IP_VHDPath_Label, VHDPath_DisplayArg);
+            WarnOnUnknownOptimizeMode(metadata);
+        }
+
+        /// <summary>
+        /// Adds a warning when OptimizeMode is a literal outside KnownOptimizeModes. Other
+        /// expressions have no value before the workflow runs and are not checked.
+        /// </summary>
+        private void WarnOnUnknownOptimizeMode(NativeActivityMetadata metadata)
+        {
+            if (OptimizeMode == null)
+            {
+                return;
+            }
+
+            Literal<string> literalMode = OptimizeMode.Expression as Literal<string>;
+            if (literalMode == null)
+            {
+                return;
+            }
+
+            string mode = literalMode.Value;
+            if (Array.Exists(KnownOptimizeModes, known => string.Equals(known, mode, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            string message = string.Format(UnknownOptimizeModeFormat, Activity_ResourceText.OptimizeVHD_IP_OptimizeMode_Label, mode, string.Join(", ", KnownOptimizeModes));
+
+            // A warning, not an error, so that existing workflows can still run.
+            metadata.AddValidationError(new ValidationError(message, true, "OptimizeMode"));
         }
 
         protected override void Execute(NativeActivityContext context)
